The player info window loads the queried player only when it becomes enabled. If a second query result arrives while the window is still open, nothing makes it load again, so it can keep showing the previous player's properties, equipment and tabs.

Each query result should leave the window showing the player just queried, starting on the property tab as a fresh opening does, whether or not it was already open. One result should also be handled once: calling Initialize more than once must no longer make a single result show the window several times.

ShowUI receives a QueryPlayer but does nothing with it. It asks WindowControl to show WINDOW_PLAYER_INFO and relies on the window to read QueryPlayer.GetInstance() when OnEnable runs, as its own comment says. That works when the window goes from closed to open, because enabling the object triggers the load.

The weak point is the case where the window is already open. Unity calls OnEnable only when a component goes from disabled to enabled, and activating an object that is already active does not count. ShowUI has no other way to load the data, so a second result depends entirely on WindowControl closing and reopening the window by itself. Its name and arguments promise no such thing, and probably it just leaves an open window open.

Take two results in a row. The first player has a horse, so the window opens with the pet tab present. The second has none and arrives before the window is closed. Under the present lines, if the window stays enabled, OnEnable does not run, the pet tab remains, and the properties and equipment are still the first player's. With the new behaviour the window goes through OnEnable again, and the pet tab disappears because the shared data now has no horse.

The most obvious remedy is to pull the body of OnEnable into a method and call it from ShowUI. I decide against it because it refreshes only what this class fills directly. The soul view is opened when its tab is selected, and the pet view probably loads itself in some similar way. Assigning selectedTabName on a tab group that is already running may also not behave as it does during opening. Switching the object off and on again repeats the opening as a whole, so child views that are active and the tab group get their enable callbacks as well.

For that, ShowUI has to know which window is open. The class already has a static instance_ that starts as null, which suits the purpose. I set it at the top of OnEnable and clear it in OnDisable, so it is non-null only while a window is enabled. OnDisable compares with this before clearing, so that an older window going away cannot erase the reference to a newer one.

I also want to avoid restarting a window that has just loaded. Opening from closed already runs OnEnable inside the WindowControl call, and WindowControl may cycle an open window in some situations. Checking beforehand whether the window was open would not tell those cases apart. So ShowUI raises a static flag before the call, OnEnable lowers it, and ShowUI restarts only if the flag is still up afterwards and instance_ is set. What counts is whether a load happened, not what WindowControl did to get there.

The cases follow from that. Closed to open: OnEnable lowers the flag and nothing further happens, so an ordinary opening behaves as today. Open and left alone: the flag stays up, instance_ is set, and the window restarts once. If WindowControl closes the window or opens it later, instance_ is null after the call and ShowUI does nothing more; a later OnEnable reads the shared data anyway. A flag left up from such a call is harmless, since every ShowUI raises it again before testing it.

The restart itself turns the game object off and on within one call. OnDisable clears instance_ on the way down and OnEnable sets it on the way up, and the method runs on its own object, so losing the static reference in between does no harm. Both steps happen before control returns, so no frame should be drawn with the window missing. If the window has an opening animation, it probably plays again, which seems a fair sign that the contents have changed.

Initialize belongs to the same fix. It subscribes ShowUI on every call, so after two calls one result runs ShowUI twice. Today the second run mostly asks for a window that is already there. With a restart in place, that second run would find the window open and load it all over again. Removing the handler before adding it keeps exactly one subscription however often Initialize is called, and removing a handler that is not subscribed is a harmless operation in C#. GameManager calls it at startup, and that call keeps its meaning.

I keep the shared QueryPlayer instance as the source of the data and do not switch to the argument of ShowUI. The normal opening path reads the shared instance, and mixing two sources could make the window differ depending on whether it was already open. The signature of ShowUI stays as it is, so its subscription and the existing direct call from the tests still compile.

Some comments must change along with the behaviour. The summary on Initialize says that each call adds another subscription, which stops being true. The overview at the top should mention the restart, since otherwise a reader would assume that a result only ever opens a closed window. The comment in ShowUI about where the data is read stays correct, and it needs a companion that explains the flag.

A test should show a player with a horse, change the shared data so that there is no horse, and call ShowUI again without closing the window, then check that petButton is inactive. The reverse order is worth covering too, as is a result that arrives while another tab is selected, which should end on the property tab. A further test can call Initialize twice, raise one result and check that the window loads only once. The existing assertion that petButton is active after ShowUI should keep holding.

@@ -3,6 +3,8 @@
  * and ShowUI opens the window through WindowControl. Each OnEnable resets to the property tab and
  * fills the property and equipment views from QueryPlayer's shared instance. The soul and pet tabs
  * appear only when that data has a soul or a horse. Selecting the soul tab opens the soul view.
+ * A result that arrives while the window is already open restarts the window, so OnEnable runs for
+ * the new player as well.
  */
 using System;
 using UnityEngine;
@@ -36,14 +38,24 @@
         return 0;
     }
 
+    /// <summary>
+    /// The window that is currently enabled, or null while none is.
+    /// </summary>
     static LookPlayerUI instance_ = null;
 
     /// <summary>
-    /// Must run before queries for results to open this window; each call adds another
-    /// subscription.
+    /// True from the arrival of a query result until a window has run OnEnable for it.
+    /// </summary>
+    static bool fillPending_ = false;
+
+    /// <summary>
+    /// Must run before queries for results to open this window. Further calls change nothing:
+    /// ShowUI stays subscribed once.
     /// </summary>
     public static void Initialize()
     {
+        // A second subscription would restart the window again for the same result.
+        QueryPlayer.QueryResult -= ShowUI;
         QueryPlayer.QueryResult += ShowUI;
     }
 
@@ -68,9 +80,31 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Switches the open window off and on, so that OnEnable runs again here and in the active
+    /// child views, just as on a fresh opening.
+    /// </summary>
+    void Restart()
+    {
+        Close();
+        gameObject.SetActive(true);
+    }
+
+    void OnDisable()
+    {
+        // Another window may have been enabled in the meantime; its reference must survive.
+        if (instance_ == this)
+        {
+            instance_ = null;
+        }
+    }
+
     public void OnEnable()
     {
         Debug.Log("OnEnable()");
+
+        instance_ = this;
+        fillPending_ = false;
 
         tabGroup.selectedTabName = TAB_PROPERTY;
 
@@ -95,10 +129,22 @@
         tabGrid.repositionNow = true;
     }
 
+    /// <summary>
+    /// Shows the window for a query result. A window that is already open is restarted, so that it
+    /// does not keep showing the previous player.
+    /// </summary>
     public static void ShowUI(QueryPlayer qp)
     {
         // The window reads the queried data itself from QueryPlayer.GetInstance() when OnEnable
         // runs.
+        fillPending_ = true;
         WindowControl.ShowWindowWithCheckCoExist(FunctionWindows.WINDOW_PLAYER_INFO, true, true, true);
+
+        // Unity does not call OnEnable on a window that was enabled all along. In that case the
+        // flag is still set here and the window still holds the old data.
+        if (fillPending_ && instance_ != null)
+        {
+            instance_.Restart();
+        }
     }
 }
